The items on the home screen offer nothing fit to be read aloud. Help and product labels only exist with line breaks placed for the tile layout, a review tip is split into a title and a subtitle, and a partner is just a logo image with no text at all. Someone using a screen reader therefore gets broken phrases or silence. Each of the four kinds of item should offer one clean, single-line description that the view can use as its accessible name. The labels, images and order shown on screen must stay exactly as they are.

The four model classes describe what a tile looks like and little else. ProdutoServico and Ajuda hold an Imagem, a Descricao and an enum value, Revisao holds titulo and subtitulo, and Parceiro holds only imagem. The comment on ObterAjudas says outright that descriptions contain "\n" to split each label over two lines, so Descricao is layout text as much as it is a label. That is fine for a label on a tile and poor for anything that has to speak it or show it in a single line.

Parceiro is the worst case. Its only property is the name of an image, so a view bound to it has no words to hand to a screen reader. Revisao has words, but in two separate properties, and a view that wants one accessible name for the whole card would have to join them itself. The need is the same in all four classes: a derived, read-only text that sits next to the display text.

I could take the line breaks out of Descricao and let the view wrap, but that changes what users see and gives up control over where the label breaks. I could also store a second literal for every item, but then each label is written twice and the two can drift apart. A value converter in the view would work too, except that it would probably have to be attached at every binding, and it would not help the logos much. Deriving the text in the models keeps one source for each label and leaves the existing properties alone.

For the labels I want more than replacing "\n" with a space, because a label may have a space beside the break. Take a Descricao of "Fale\n Conosco". Today the only text on offer is that string, break included, and a plain replacement would turn it into two spaces between the words. Splitting on both the space and the line break, dropping the empty pieces and joining with one space gives "Fale Conosco". The same rule turns "Política \nde Privacidade", where the space comes before the break, into "Política de Privacidade".

Three of the classes need that rule, so it goes into one small internal helper, TextoAcessivel.EmUmaLinha. Revisao passes it the title, a full stop and the subtitle, so the speech pauses between the two. A titulo of "Vai viajar" with a subtitulo of "Faça o checklist." reads as "Vai viajar. Faça o checklist.", where at present those are two unrelated strings. A title that already ended in punctuation would get an extra full stop, which I accept for short headings like these.

For Parceiro the only material is the file name, so I use Path.GetFileNameWithoutExtension: "logo.png" gives "logo". This makes the image name something users may hear, so whoever adds a logo should name the file after the partner, and the comment on the property says so. If names ever need accents or spaces that a resource name cannot carry, a separate text property would be the next step.

All the new properties only have getters and are computed on each read, so there is nothing to keep in step and object initializers work as before. I keep the lower-case naming in Revisao and Parceiro and the capitalised form in the other two, matching their neighbours. The code-behind of the home page casts a BindingContext to Ajuda, and that keeps working because the class only gains a member. A missing Descricao yields an empty string rather than an exception inside a binding. The comment above Revisao claims these classes carry no logic, which stops being true, so it has to be reworded.

A test should pin a space before the break, a space after it and no space at all, each giving exactly one space, and check that Descricao itself still holds its line break. It should also cover the joined tip and the file name without its extension. The view still has to bind its accessible names to these properties before users notice a difference; that is a markup matter and can follow on its own.

@@ -5,7 +5,9 @@
  * raises no property change events, so views only ever see the instances created there. The
  * partner list is passed through Shuffle after loading.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using Xamarin.Forms;
 using SeguroApp.Infrastructure.Extensions;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Descriptions contain "\n" to split each label over two lines, and Imagem names an image
-        /// resource. TipoAjuda tells the view which help action an item stands for.
+        /// resource. DescricaoAcessivel gives the same label on a single line. TipoAjuda tells the
+        /// view which help action an item stands for.
         /// </summary>
         void ObterAjudas()
         {
@@ -124,14 +127,20 @@
     }
 
     /// <summary>
-    /// Plain data holders bound by the home view; they carry no logic and raise no change
-    /// notifications.
+    /// Plain data holders bound by the home view; they raise no change notifications. Their only
+    /// logic is the read-only accessible description, which is derived from the other properties
+    /// and meant for screen readers.
     /// </summary>
     public class Revisao
     {
         public string titulo { get; set; }
 
         public string subtitulo { get; set; }
+
+        /// <summary>
+        /// Title and subtitle joined as sentences on a single line.
+        /// </summary>
+        public string descricaoAcessivel => TextoAcessivel.EmUmaLinha(titulo + ". " + subtitulo);
     }
 
     public class ProdutoServico
@@ -141,6 +150,11 @@
         public string Descricao { get; set; }
 
         public ProdutoServicoEnum TipoServico { get; set; }
+
+        /// <summary>
+        /// Descricao without the line breaks used by the tile layout.
+        /// </summary>
+        public string DescricaoAcessivel => TextoAcessivel.EmUmaLinha(Descricao);
     }
     public class Ajuda
     {
@@ -149,11 +163,35 @@
         public string Descricao { get; set; }
 
         public TipoAjuda TipoAjuda { get; set; }
+
+        /// <summary>
+        /// Descricao without the line breaks used by the tile layout.
+        /// </summary>
+        public string DescricaoAcessivel => TextoAcessivel.EmUmaLinha(Descricao);
     }
 
     public class Parceiro
     {
         public string imagem { get; set; }
+
+        /// <summary>
+        /// The logo file name without its extension, so logo files should be named after the partner.
+        /// </summary>
+        public string descricaoAcessivel => Path.GetFileNameWithoutExtension(imagem);
+    }
+
+    internal static class TextoAcessivel
+    {
+        /// <summary>
+        /// Joins the words of a label with single spaces, whatever spaces surround its line breaks.
+        /// A null label gives an empty string.
+        /// </summary>
+        public static string EmUmaLinha(string texto)
+        {
+            var palavras = (texto ?? string.Empty)
+                .Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
+        }
     }
 
 }
